The pointer cursor behavior gives its view the hand cursor whether or not that view is enabled. A greyed-out tile or label still invites a click that does nothing, which misleads users on Windows. Let whoever attaches the behavior choose, from markup or a binding, that the hand appears only while the view is enabled. With that choice made, the cursor should follow the view as it is enabled or disabled, and follow the choice itself if it changes later. Where nobody opts in, the cursor must behave as it does today.

When the behavior is attached, it subscribes to HandlerChanged and calls TrySetCursor(view) straight away. When the handler changes, it calls TrySetCursor(view) again for the sender. Neither place looks at view.IsEnabled, and nothing else about the view is subscribed to there. So the decision to show the hand depends only on being attached and on having a platform element, never on whether the view can actually be used.

That is fine for something always clickable, but wrong for something that is sometimes switched off. The hand tells the user that a click will do something. For native controls the platform probably ignores the pointer when they are disabled, so the effect is likely mildest there. For layouts, labels and images used as buttons, the hand most likely stays, and those are the views for which such a behavior is most useful.

I want this to be an option and not a new rule. Some places may rely on the hand over a disabled view, for instance where a gesture still explains why the action is unavailable. A boolean named OnlyWhenEnabled, false by default, leaves every existing attachment with the result it has now. Making it a bindable property fits, because a Behavior is already a bindable object and this kind of setting is naturally written in markup.

The alternative would be for each page to add and remove the behavior as its view is enabled and disabled. That works with the present attach and detach methods, but it pushes the same bookkeeping into every page and cannot be expressed simply in markup. Another route is to put the IsEnabled test inside TrySetCursor. I prefer to leave that method with its single job of applying the hand, and to make the choice between applying and restoring one step above it.

That step is a small method, UpdateCursor. If OnlyWhenEnabled is true and the view is not enabled, it calls RestoreCursor; in every other case it calls TrySetCursor. Attaching and the handler change both go through it instead of calling TrySetCursor directly. The handler path matters as much as the attach path: a disabled view that receives a new platform element would otherwise regain the hand at that moment, despite the option.

Deciding once is not enough, since views are enabled and disabled while on screen. I therefore also listen to the view's PropertyChanged and react only to the name of VisualElement.IsEnabledProperty. The handler does nothing while OnlyWhenEnabled is false, so the default path gains no extra cursor work. If a parent's disabled state reaches the child as a change of its own IsEnabled, as the framework probably does it, that case is covered without walking the tree.

The option itself can change after attaching, for example through a binding. Its change callback needs to know the view, so the behavior keeps it in a field, m_view, set on attach and cleared on detach. That field sits outside the WINDOWS condition because the callback is compiled for every platform. When the option is given in markup it is normally set before attaching; then m_view is null, the callback does nothing, and the attach call applies the value.

Take a view with IsEnabled false. Today, attaching calls TrySetCursor and the hand appears. With OnlyWhenEnabled left at false, UpdateCursor reaches the same TrySetCursor call, so the hand still appears. With OnlyWhenEnabled true, the same attach goes to RestoreCursor, and the view keeps its ordinary cursor. If IsEnabled then becomes true, the property handler calls UpdateCursor again, the condition no longer holds, and TrySetCursor applies the hand.

This leans on two properties of the existing helpers that I should check. RestoreCursor has to be harmless when no hand was ever applied, because a view that starts disabled takes that path first. TrySetCursor has to save the original cursor afresh after a restore, so that repeated toggling does not end up treating the hand as the original. The m_cursorSet and m_originalCursor fields suggest that both hold, but toggling now exercises them much more often than detaching did.

Detaching has to undo the new subscription as well as the old one. Otherwise a view that outlives its behavior would bring the hand back the next time it is enabled. I unsubscribe and clear m_view before the existing RestoreCursor call, so a late change of the option cannot reapply the cursor either. The new event handler and the callback log exceptions through UILogger, as the attach and detach methods do, so a cursor problem does not escape into whoever changed the property.

Tests should pin the default first: a disabled view with the option unset shows the hand. With the option on, they should start disabled and then enable, disable again and check that the original cursor returns, and repeat the cycle at least twice. They should also replace the handler while disabled, flip the option on an attached disabled view in both directions, and toggle IsEnabled after detaching to confirm that nothing happens. The cursor checks need Windows; on other platforms it is enough that the property can be set and the behavior attached without failure.

@@ -11,6 +11,21 @@
 /// </summary>
 internal class PointerCursorBehavior : Behavior<View>
 {
+	/// <summary>Identifies the <see cref="OnlyWhenEnabled"/> bindable property.</summary>
+	public static readonly BindableProperty OnlyWhenEnabledProperty = BindableProperty.Create(
+		nameof(OnlyWhenEnabled), typeof(bool), typeof(PointerCursorBehavior), false,
+		propertyChanged: OnOnlyWhenEnabledChanged);
+
+	/// <summary>
+	/// When true, the hand cursor is shown only while the view is enabled. The default is false:
+	/// the hand cursor is shown whether the view is enabled or not.
+	/// </summary>
+	public bool OnlyWhenEnabled
+	{
+		get => (bool)GetValue(OnlyWhenEnabledProperty);
+		set => SetValue(OnlyWhenEnabledProperty, value);
+	}
+
 	/// <inheritdoc />
 	protected override void OnAttachedTo(View view)
 	{
@@ -20,7 +35,9 @@
 			// HandlerChanged is followed so the hand cursor is applied again when the view gets a
 			// new platform element.
 			view.HandlerChanged += OnHandlerChanged;
-			TrySetCursor(view);
+			view.PropertyChanged += OnViewPropertyChanged;
+			m_view = view;
+			UpdateCursor(view);
 		}
 		catch (System.Exception ex)
 		{
@@ -34,6 +51,8 @@
 		try
 		{
 			view.HandlerChanged -= OnHandlerChanged;
+			view.PropertyChanged -= OnViewPropertyChanged;
+			m_view = null;
 			RestoreCursor();
 			base.OnDetachingFrom(view);
 		}
@@ -48,12 +67,52 @@
 		try
 		{
 			if (sender is View view)
-				TrySetCursor(view);
+				UpdateCursor(view);
 		}
 		catch (System.Exception ex)
 		{
 			UILogger.LogError(ex, $"Failed on handler changed in {nameof(PointerCursorBehavior)}");
 		}
+	}
+
+	private void OnViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+	{
+		try
+		{
+			// The enabled state matters only when the option asks for it.
+			if (!OnlyWhenEnabled || e.PropertyName != VisualElement.IsEnabledProperty.PropertyName)
+				return;
+
+			if (sender is View view)
+				UpdateCursor(view);
+		}
+		catch (System.Exception ex)
+		{
+			UILogger.LogError(ex, $"Failed on view property changed in {nameof(PointerCursorBehavior)}");
+		}
+	}
+
+	private static void OnOnlyWhenEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		try
+		{
+			// Before attaching there is no view to update; attaching applies the value then.
+			if (bindable is PointerCursorBehavior behavior && behavior.m_view is not null)
+				behavior.UpdateCursor(behavior.m_view);
+		}
+		catch (System.Exception ex)
+		{
+			UILogger.LogError(ex, $"Failed on option changed in {nameof(PointerCursorBehavior)}");
+		}
+	}
+
+	private void UpdateCursor(View view)
+	{
+		// A disabled view keeps its original cursor when the option is on.
+		if (OnlyWhenEnabled && !view.IsEnabled)
+			RestoreCursor();
+		else
+			TrySetCursor(view);
 	}
 
 	private void TrySetCursor(View view)
@@ -98,6 +157,9 @@
 #endif
 	}
 
+	// The attached view, kept so a later change of the option can be applied to it.
+	private View m_view;
+
 #if WINDOWS
 	private Microsoft.UI.Xaml.UIElement  m_platformView;
 	private Microsoft.UI.Input.InputCursor m_originalCursor;
